Visiting a place in the map town tests is lenient in two ways that hide the real cause of a failure. When the unit list opens and nothing in it matches the unit asked for, the helper still taps a row, 72 pixels down, and marches on. When the march ends with no window, it carries on silently and the test fails later at some unrelated assert. Visits should fail at the list when the asked-for unit is missing. A visit should also be able to name the window it must end in and fail right there if it does not open. A test should show the first of these.

Visit taps a place and waits briefly. If window 7, the list of units standing there, is open, it taps the row for windows.unit_0.FindIndex(which), at 115 plus 43 per index. Then it presses button_go and polls the window at window_num once per second, for at most 40 waits. Its own comment admits both loose ends. A predicate that matches nothing gives index -1, so the tap lands at 115 - 43 = 72, above the first row. A march that opens nothing simply lets the test continue.

Both hurt diagnosis. A tap at 72 is not a no-op: it hits whatever the list draws there, or nothing, and then Go marches toward whatever is selected. The resulting failure shows up as a wrong window or a wrong unit several asserts later, and nothing points back to the predicate. The same goes for a march that never ends in a window. The test then fails at something like Assert.True(Window(8)) with no hint that the visit itself went wrong. When the failing assert is a unit count instead, it misleads further.

For the first problem I read the index into a local before tapping. Assert.True(row >= 0, message) then stops the visit with a message that names the place. I prefer failing here over skipping the tap, because skipping would press Go with the list still open and end up as just as vague a failure. The comment about the tap at 72 becomes false, so I rewrite it to say the visit now fails before any tap.

For the second I give Visit an optional int expect, defaulting to -1. After the polling loop, if expect is 0 or more, it asserts that Window(expect) is active, with a message naming the window and the place. The default keeps every existing call meaning what it means today. For example, the market helper and the ship and land tests still visit Moscow with two arguments and keep their own checks. I considered asserting windows.window_num == expect as well. But the loop only tells me the window at window_num is polled, not how window_num relates to the window that opens, so I check the window's activeSelf exactly as the tests already do through Window.

In King, Siege and the meeting test, where the test asserts a window straight after a visit, I fold that assert into the call. King becomes Visit("640 140", Building, 10). Siege becomes Visit("200 520", Building, 8). The meeting test becomes Visit(..., 25) at Istanbul and Visit(..., 5) at Ankara. The checks are the same ones, Window(n) being true, only made earlier and given a message, so nothing is loosened. The loop comment gains a note that an expected window fails here.

The new rule needs a test of its own. The meeting test picks the lord at Istanbul from the list with a type 0 predicate, so a new game in the Ottoman Empire probably shows a list there with the lord and the town. Neither should be of clan 15, because the bandits stand at Ankara. So Visit("1080 520", u => u.global_unit.clan == 15) should throw the xUnit TrueException raised by Assert.True. The test wraps that call in Assert.Throws<Xunit.Sdk.TrueException>. Because the visit stops before any tap or Go, the list is still open afterwards and the lord's dialog, window 25, is not. The test pins both facts, so a later change that taps first and asserts afterwards would be caught.

Worked through for that call under the present lines: FindIndex gives -1, the tap goes to "tap 300 72", Go is pressed, and up to 40 seconds of play pass before the method returns normally with no error at all. Under the new lines the assert fails at once with "no unit at 1080 520 matches the one asked for", and no tap is played. For King's visit, a castle window that never opened used to surface only after up to 40 waits at Assert.True(Window(10)) in King. Now it fails inside Visit with "window 10 did not open after the visit to 640 140".

Edge cases: the new assert runs only when window 7 is open, so visits to places with a single unit behave as before. The expected window is checked after the full polling loop, so slow marches keep their 40 waits. A test that expects no window can still pass no third argument. The Siege helper's following button_wait and hide checks are unchanged, and Defend and the back-out test still start from window 26 exactly as before.

@@ -52,18 +52,26 @@
     /// </summary>
     sc_global_unit Lord(int clan) { return game.unit.Find(t => t.GetComponent<sc_global_unit>().global_unit.clan == clan).GetComponent<sc_global_unit>(); }
 
-    // a tap on a place, the unit asked for from the list when several stand there, Go: the march until a window opens
-    void Visit(string place, Predicate<sc_global_unit> which)
+    // a tap on a place, the unit asked for from the list when several stand there, Go: the march until a window opens;
+    // expect: the window that must then be open (-1 leaves the check to the test)
+    void Visit(string place, Predicate<sc_global_unit> which, int expect = -1)
     {
         MenuTests.Play("tap " + place, "wait 0.1");
         // Window 7 is the list of units at the place. Its rows are 43 pixels apart from 115, so
-        // index 0 is 115, 1 is 158 and 2 is 201. If no unit matches, FindIndex gives -1 and the
-        // tap falls at 72.
-        if (Window(7)) MenuTests.Play("tap 300 " + (115 + 43 * windows.unit_0.FindIndex(which)));
+        // index 0 is 115, 1 is 158 and 2 is 201. A list with no matching unit fails here, before
+        // any tap, instead of tapping at 72 (the row of index -1).
+        if (Window(7))
+        {
+            int row = windows.unit_0.FindIndex(which);
+            Assert.True(row >= 0, "no unit at " + place + " matches the one asked for");
+            MenuTests.Play("tap 300 " + (115 + 43 * row));
+        }
         MenuTests.Play("press button_go", "wait 0.1");
         // The loop polls the window at window_num once per second of play, for at most 40 waits.
-        // If none opens, the test goes on anyway and fails at its own assert.
+        // If none opens, the test goes on anyway and fails at its own assert, or here when expect
+        // names the window.
         for (int s = 0; s < 40 && !windows.window[windows.window_num].gameObject.activeSelf; s++) MenuTests.Play("wait 1");
+        if (expect >= 0) Assert.True(Window(expect), "window " + expect + " did not open after the visit to " + place);
     }
     /// <summary>
     /// Type 0 is what the lord visit asks for, and every other type counts as a building here.
@@ -77,8 +85,7 @@
         // before Vladimir is visited.
         MenuTests.Play("key M", "press button_king", "wait 0.1", "press button_ok", "wait 0.1", "press button_back", "wait 0.1");
         Assert.Equal(1, Army.global_unit.king);
-        Visit("640 140", Building);
-        Assert.True(Window(10));
+        Visit("640 140", Building, 10);
     }
 
     [Fact]
@@ -86,26 +93,34 @@
     {
         // Clan 1 puts the player in the Ottoman Empire.
         NewGame(1);
-        Visit("1080 520", u => u.global_unit.type == 0); // the lord at Istanbul
-        Assert.True(Window(25));
+        Visit("1080 520", u => u.global_unit.type == 0, 25); // the lord at Istanbul
         // After a meeting, global_unit_1 holds the unit met, here one of type 0.
         Assert.Equal(0, windows.global_unit_1.global_unit.type);
         MenuTests.Play("press button_back", "wait 0.1");
-        Visit("1080 200", u => u.global_unit.clan == 15); // the bandits at Ankara, at war with everybody
-        Assert.True(Window(5));
+        Visit("1080 200", u => u.global_unit.clan == 15, 5); // the bandits at Ankara, at war with everybody
         // In the fight window, unit_1 is the enemy side and unit_0 begins with the player's army.
         Assert.Contains(windows.unit_1, u => u.global_unit.clan == 15);
         Assert.Equal(Army, windows.unit_0[0]);
     }
 
+    [Fact]
+    public void A_visit_asking_for_a_unit_that_is_not_at_the_place_fails_before_the_army_marches()
+    {
+        NewGame(1);
+        // Istanbul holds the lord and the town, so the list opens; no unit there is of clan 15.
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Visit("1080 520", u => u.global_unit.clan == 15));
+        // Nothing was tapped or pressed: the list is still open and the lord's dialog did not come up.
+        Assert.True(Window(7));
+        Assert.False(Window(25));
+    }
+
     // the player waits in Moscow; the bandits reach it
     sc_global_unit Siege()
     {
         NewGame();
         // Window 8 opens when the army reaches Moscow, and button_wait then hides the army in the
         // town.
-        Visit("200 520", Building);
-        Assert.True(Window(8));
+        Visit("200 520", Building, 8);
         sc_global_unit moscow = windows.global_unit_1;
         MenuTests.Play("press button_wait", "wait 0.1");
         Assert.True(Army.hide);
